The reject job page only looks at its DataCollection once, while it loads. If the caller replaces the collection while the page is open, the list goes on showing the old rows. If the collection is missing or has no rows, the driver gets a blank area with no explanation.

The page should follow whatever collection it currently holds: replacing it on an open page should replace the rows shown. While there is nothing to show, a short translatable line should say so, and it should disappear once rows arrive. Setting the collection before the page loads must keep working.

DataCollection is an auto-property today, so assigning it stores a reference and does nothing else. The only place that carries the reference to the list is the Load handler, which sets DataSource when the property is not null. The comment on the property admits this: it is read only in Load, so it must be set before the form loads. That is a rule the caller has to know, and nothing happens to tell them when they break it.

The consequence is easy to trace. Suppose the page loads with a collection of three rows and the caller later assigns another with two. The getter then returns the new collection, but the list's DataSource still refers to the first, so the driver keeps seeing the three old rows. On a page whose purpose is to let someone confirm that they are rejecting the right job, stale rows are worse than a cosmetic fault.

The second gap is the empty case. With a null collection the condition in Load is false, DataSource is never assigned, and the list stays as it was created, with its rows cleared. With a collection of zero rows the assignment happens but there is nothing to draw. Either way the driver faces an empty area and cannot tell whether the job has no details or the page has gone wrong.

I treat both as one need: what is on screen should always describe the collection the page currently holds. So the binding moves out of Load into a method that Load and the property setter share. The setter stores the value and, once Load has run outside design time, binds again. Before that point it only stores, which is what the job summary process relies on when it assigns its reject rows to the form.

The alternative would be a separate public refresh method, leaving the property as it is. I prefer the setter, because a refresh method just replaces one rule to remember with another, and the existing assignment already says everything the page needs to know. The property keeps its name, type and public getter and setter, so calling code compiles as before.

A flag decides whether the setter may bind. I could ask whether DataSource is non-null instead, but that fails when the page loads with null and receives its rows afterwards: DataSource is null there too, and the new rows would be ignored. A flag set in Load just before the first bind separates a page that has not loaded from one that has loaded with nothing.

Replacing the reference is only half of following the collection, because rows can also come and go inside the same one. For the list itself the data binding probably deals with that, but the empty-state line needs its own signal. The framework's IBindingList gives both things I need, a Count and a ListChanged event, so the page subscribes to that event for as long as it is bound. The handler ignores the kind of change and recomputes visibility, which is cheap.

SummaryBindingList probably implements that interface, judging by its name and its use as a data source, but I use an as-cast instead of depending on it. If the cast gives null, the page cannot count the rows, and it must not claim that there are none. The line is therefore visible when the collection is null, or when it can be counted and the count is zero. In the uncountable case the page shows the bound list and stays silent, as it does now.

With values: a null collection at load gives a blank list under the present code, and under the new code the same list with the line visible. A collection with zero rows also shows the line; when one row is added, ListChanged fires, Count is 1 and the line is hidden. A collection with three rows never shows it. Assigning a two-row collection to that open page detaches the first, sets DataSource to the second and leaves the line hidden. Assigning null instead detaches, clears the list's rows and shows the line.

Assigning the same collection again deserves care. Today that is harmless, and binding again could well cost the driver the scroll position or selection. The setter compares references and binds only when the collection really differs. Load itself always binds, and since binding starts by detaching, the handler can never be attached twice.

Dispose needs the most thought, because it already assigns null to DataCollection. With a setter that acts, that assignment would bind again and touch the label in the middle of teardown. So Dispose first turns the flag off, then detaches, and only then drops the reference. Detaching also removes the ListChanged handler, which matters because the collection belongs to the caller and may outlive the form; a leftover subscription would keep the disposed page reachable. The present null checks on the list and its DataSource move into the detach step, so a form that never loaded is still disposed quietly.

For the line itself I add a plain Label over the upper part of the list and leave the list visible. Hiding the list would remove its gradient and might disturb focus, since key navigation is enabled on it. The list is currently moved to child index 0, so the label has to be moved there after it, or it would sit behind. It starts invisible, so a page with rows does not flash the message while loading.

The text goes through Translator.Translate in the same two-argument form as the screen header. I read the second argument as the English wording, which is probably right but should be checked, as should whether the new key needs an entry in the translation data. I keep the word "Reject" out of the wording on purpose: the job list tests press "Reject" on this form, and if that helper looks controls up by their text, a label containing it could confuse the search.

A test should pin down the transitions, not just the end states: load with null, then assign rows; load with rows, then assign null; start empty, then add a row and remove it again. It should also check that assigning before load still ends with the list bound, and that after disposal a change to the old collection has no effect on the page. One assumption remains, that the summary rows change on the user interface thread. The bound list probably needs that already, so I add no marshalling for the label alone.

@@ -1,7 +1,8 @@
 /*
- * Reject job page. The caller sets DataCollection before the form loads. Load, outside design
- * time, sets the header and help text, tells ProcessObserver it is loading, binds the list to that
- * collection and registers a plain back. Each bound row gets its template from its SummaryElement
+ * Reject job page. The caller sets DataCollection, before the form loads or later. Load, outside
+ * design time, sets the header and help text, tells ProcessObserver it is loading, binds the list to
+ * that collection and registers a plain back. From then on the page follows the collection, and a
+ * line of text shows while there are no rows. Each bound row gets its template from its SummaryElement
  * in the ValidateData handler. Dispose detaches the list's data source and drops the collection.
  */
 using System;
@@ -23,12 +24,77 @@
     {
         private IContainer components;
         private AdvancedList lstRejectJobItems;
+        private Label lblNoRows;
+        private SummaryBindingList dataCollection;
+        // The bound collection as the source of change events; null while nothing is bound.
+        private IBindingList watchedRows;
+        // True from Load until Dispose: a new collection is then bound at once.
+        private bool followsCollection;
 
         /// <summary>
-        /// Read only in Load, so it must be set before the form loads. When it is null, the list
-        /// stays unbound and, with its rows cleared at creation, shows nothing.
+        /// The rows to show. May be set before the form loads or replaced while the page is open.
+        /// While it is null or has no rows, a line of text says that there is nothing to show.
         /// </summary>
-        public SummaryBindingList DataCollection { get; set; }
+        public SummaryBindingList DataCollection
+        {
+            get { return dataCollection; }
+            set
+            {
+                bool replaced = !ReferenceEquals(dataCollection, value);
+                dataCollection = value;
+
+                if (replaced && followsCollection)
+                {
+                    BindRows();
+                }
+            }
+        }
+
+        private void BindRows()
+        {
+            UnbindRows();
+
+            if (dataCollection != null)
+            {
+                lstRejectJobItems.DataSource = dataCollection;
+                watchedRows = dataCollection as IBindingList;
+                if (watchedRows != null)
+                {
+                    watchedRows.ListChanged += OnRowsChanged;
+                }
+            }
+            else
+            {
+                lstRejectJobItems.DataRows.Clear();
+            }
+
+            UpdateNoRowsText();
+        }
+
+        private void UnbindRows()
+        {
+            if (watchedRows != null)
+            {
+                watchedRows.ListChanged -= OnRowsChanged;
+                watchedRows = null;
+            }
+
+            if (lstRejectJobItems != null && lstRejectJobItems.DataSource != null)
+            {
+                lstRejectJobItems.DataSource = null;
+            }
+        }
+
+        private void OnRowsChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateNoRowsText();
+        }
+
+        private void UpdateNoRowsText()
+        {
+            // A collection that cannot be counted is not reported as empty.
+            lblNoRows.Visible = dataCollection == null || (watchedRows != null && watchedRows.Count == 0);
+        }
 
         public RejectJobForm()
         {
@@ -49,10 +115,9 @@
 
                 lstRejectJobItems.GradientBackColor = Program.ThemeColours.JSScreensBGGradient;
 
-                if (DataCollection != null)
-                {
-                    lstRejectJobItems.DataSource = DataCollection;
-                }
+                lblNoRows.Text = Translator.Translate("NoRows", "There are no job details to show");
+                followsCollection = true;
+                BindRows();
 
                 RegisterSimpleBack();
                 Cursor.Current = Cursors.Default;
@@ -73,13 +138,12 @@
                 components.Dispose();
             }
 
-            if (disposing && lstRejectJobItems != null && lstRejectJobItems.DataSource != null)
-            {
-                lstRejectJobItems.DataSource = null;
-            }
-
             if (disposing)
             {
+                // Following ends first, so dropping the collection does not bind the list again.
+                followsCollection = false;
+                UnbindRows();
+
                 // Dropped on dispose so the form keeps no reference to the summary rows
                 // afterwards.
                 DataCollection = null;
@@ -93,6 +157,7 @@
         private void InitializeComponent()
         {
             this.lstRejectJobItems = new Renvaren.Controls.AdvancedList.AdvancedList();
+            this.lblNoRows = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lstRejectJobItems
@@ -111,16 +176,27 @@
             this.lstRejectJobItems.TouchScrolling = true;
             this.lstRejectJobItems.ValidateData += new Renvaren.Controls.AdvancedList.ValidateDataEventHandler(this.OnValidateData);
             // 
+            // lblNoRows
+            // 
+            this.lblNoRows.Location = new System.Drawing.Point(12, 44);
+            this.lblNoRows.Name = "lblNoRows";
+            this.lblNoRows.Size = new System.Drawing.Size(216, 40);
+            this.lblNoRows.TabIndex = 2;
+            this.lblNoRows.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblNoRows.Visible = false;
+            // 
             // RejectJobForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.lstRejectJobItems);
+            this.Controls.Add(this.lblNoRows);
             this.Name = "RejectJobForm";
             this.Text = "";
             this.Load += new System.EventHandler(this.RejectJobFormLoad);
             this.Controls.SetChildIndex(this.lstRejectJobItems, 0);
+            this.Controls.SetChildIndex(this.lblNoRows, 0);
             this.ResumeLayout(false);
         }
         #endregion
